The controller polls the root page on a fixed schedule: the first poll 15 seconds after start, a refresh every 900 seconds after a good poll, and a retry 90 seconds after a failed one. These numbers are built into the class, so a host that wants fresher base data, or quicker retries while the ID is not yet known, cannot ask for it. The controller should accept an optional start delay, refresh interval and retry interval in seconds. Existing callers should keep today's schedule unchanged, and nonsensical values should not break the timer.

Right now the schedule lives in three literal calls to __LOCK_Restart. The constructor calls it with 15. Proceed calls it with 900 after a successful poll and with 90 otherwise. __LOCK_Restart multiplies its argument by 1000 and rearms the one-shot timer with period -1. The timer is one-shot, so these three numbers are the whole polling policy. The class summary comment repeats 900 and 90, and the constructor comment repeats 15. Nothing outside the class can influence any of them.

The cost shows up in two places. The base data exposed through BaseData, which also ends up in the mails the tasks send, can be up to 900 seconds old. Before the FSRAR ID is parsed, a failed or unmatched page delays the next attempt by a fixed 90 seconds, and the EgaTask instances for 12, 23 and 24 cannot start until then. A host running against a local, fast transport module may reasonably want shorter waits. A host on a slow link may want longer ones.

I want three optional constructor parameters: start delay, refresh interval and retry interval, all in seconds. Their defaults will be 15, 900 and 90. The host currently constructs the controller with only the base address and the update callback, so that call compiles as before and keeps exactly today's timing. Tests that construct it the same way are likewise unaffected. I keep the values in fields so that Proceed, which runs later on the queue's thread under the tmr lock, reads the configured numbers instead of literals. The fields are written once in the constructor and never changed, so reading them in Proceed needs no extra care beyond the lock it already holds.

Another option would be settable properties changed at runtime. That would open a question about when a new interval takes effect while the timer is already armed. The constructor already arms the first tick, so configuring there is the simplest correct point. The start delay also has to be known before the timer is first armed, so a property could not cover it anyway. I also considered reading the values from the configuration object directly. But the controller does not read configuration today; it receives the base address from its host. Passing the intervals in the same way keeps that split.

Validation matters because of the arithmetic in __LOCK_Restart. A value of 0 would give a due time of 0 ms. After every successful poll the page would be enqueued again at once, so polling would turn into a busy loop. A negative value such as -1 gives -1000 ms, which Timer.Change rejects with an exception, and that would escape from the constructor or from Proceed. Very large values overflow: 3000000 seconds times 1000 is larger than the int range and wraps to a negative number, with the same result. So a small static helper maps anything outside 1 to 86400 seconds back to the default for that slot. Falling back is better than throwing here, because a bad setting should not stop the controller from starting, and the defaults are known to be safe. The upper bound of one day stays far below the overflow point.

Two examples show the difference. Suppose a host passes a refresh interval of 300. Today that is not possible: after a good poll the timer is always rearmed with 900, which is 900000 ms. With the new parameter, the same good poll rearms it with 300, which is 300000 ms. Now suppose a host passes 0 as the retry interval. Without validation a failed poll would rearm the timer with 0 ms and spin. With the helper, 0 falls back to 90, so a failed poll still waits 90000 ms, as today.

The comments have to follow the change. The class summary should state that the intervals are configurable and give their defaults. The comment next to the first __LOCK_Restart call should no longer say 15 seconds. The example in __LOCK_Restart's comment still holds, because 900 is still one possible input.

A test should pin down three things. A controller built with only the base address and a callback behaves as today. Out-of-range values such as 0, -5 or 100000 are replaced by the defaults instead of throwing. A short start delay makes the first poll arrive correspondingly sooner, so a test that waits for BaseData to contain the database creation date can finish faster when it passes a small delay.

@@ -7,8 +7,10 @@
 namespace Zensania.Queue
 {
     /// <summary>
-    /// Polls the root page. It first reads the FSRAR ID, then refreshes base data every 900 s, or
-    /// 90 s after a failed poll. A timer tick only enqueues this item; the response arrives later
+    /// Polls the root page. It first reads the FSRAR ID, then refreshes base data every refresh
+    /// interval (900 s by default), or after the retry interval (90 s by default) when a poll
+    /// fails. The first poll comes after the start delay (15 s by default). All three can be
+    /// passed to the constructor. A timer tick only enqueues this item; the response arrives later
     /// in Proceed.
     /// </summary>
     internal class EgaController: IDisposable, IHtmlQueueItem
@@ -21,20 +23,34 @@
         private string fsrarID;
         private DoUpdateCallback callback;
         private EgaBaseData baseData;
-
-        public EgaController(string baseAddr, DoUpdateCallback _callback = null)
+        private int startDelaySec;
+        private int refreshSec;
+        private int retrySec;
+
+        // Default poll schedule, in seconds. Values outside 1..MaxIntervalSec fall back to these.
+        private const int DefaultStartDelaySec = 15;
+        private const int DefaultRefreshSec = 900;
+        private const int DefaultRetrySec = 90;
+        // Upper bound keeps timerSec*1000 well inside the int range accepted by Timer.Change.
+        private const int MaxIntervalSec = 86400;
+
+        public EgaController(string baseAddr, DoUpdateCallback _callback = null,
+            int _startDelaySec = DefaultStartDelaySec, int _refreshSec = DefaultRefreshSec, int _retrySec = DefaultRetrySec)
         {
             baseData = new EgaBaseData();
             callback = _callback;
+            startDelaySec = NormalizeInterval(_startDelaySec, DefaultStartDelaySec);
+            refreshSec = NormalizeInterval(_refreshSec, DefaultRefreshSec);
+            retrySec = NormalizeInterval(_retrySec, DefaultRetrySec);
             logger.Log.InfoFormat("** Контроллер запущен, версия {0}{1}", logger.version, logger.debugVer ? " (debugVer)" : "");
             tasks = new List<IDisposable>(6);
             mails = new MailQueue();
             queue = new HtmlQueue(baseAddr);
             parser = new EgaUidParser(queue);
             tmr = new Timer(this.OnTimerTick);
-            // First poll comes 15 s after start. The timer is one-shot (period -1), so Proceed
-            // must rearm it every time.
-            this.__LOCK_Restart(15);
+            // First poll comes startDelaySec seconds after start. The timer is one-shot (period -1),
+            // so Proceed must rearm it every time.
+            this.__LOCK_Restart(startDelaySec);
             tasks.Add(new EgaTaskUpdate(this));
         }
 
@@ -80,6 +96,17 @@
                     q.Enqueue(this);
                 }
             }
+        }
+
+        private static int NormalizeInterval(int value, int fallback)
+        {
+            // Zero would make the poll loop without pause, a negative value or one that overflows
+            // the millisecond count would make Timer.Change throw.
+            if (value < 1 || value > MaxIntervalSec)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         private void __LOCK_Restart(int timerSec)
@@ -150,11 +177,11 @@
                         tasks.Add(new EgaTask(23, fsrarID, this));
                         tasks.Add(new EgaTask(24, fsrarID, this));
                     }
-                    this.__LOCK_Restart(900);
+                    this.__LOCK_Restart(refreshSec);
                 }
                 else
                 {
-                    this.__LOCK_Restart(90);
+                    this.__LOCK_Restart(retrySec);
                 }
             }
         }
